When a walker is set up wrongly, the straight jump command fails badly. A missing Animator, Rigidbody or WalkerMovementCommand raises a bare exception part way through, and the command never ends, so whatever waits for it can hang. A jump force left at zero plays the whole jump and goes nowhere, without a word.

Such a command should say in the console which object is affected and everything that is wrong with it, then end at once without touching the walker. This includes a zero or negative force. Correctly set up walkers must jump as before.

The command relies on three components besides the transform, and it finds out that one is absent only by using it. Begin calls ForceTerrainTarget directly on the result of GetComponent<WalkerMovementCommand>(), and the jump coroutine does the same with SetTrigger on GetComponent<Animator>(). The cached selfRigidbody is used without a check as well. Each of these throws when the component is absent, and the exception says nothing about a jump that could not be set up.

The worse part is where the exceptions happen. base.Begin has already run, and it probably stores finishedDelegate, so from the outside the command counts as started. If the movement command is missing, Begin throws before the coroutine exists. If the Animator is missing, the coroutine dies on the pre-jump trigger, right after setting the velocity to zero, and never reaches the End() at its bottom. In both cases nothing finishes the command, and whoever passed in the delegate probably waits for good.

The force is a quieter case. jumpForceMagnitude is a public float with no initial value, so a freshly added component has 0. AddForce then applies a zero velocity change, the jump trigger still plays, and the command waits and ends as though it had worked. A negative value pushes the walker down, away from the terrain it was aimed at. Neither can be what this command is for, so I treat any force that is not above zero as a set-up error and skip the jump. That is a deliberate change in outcome for such values.

I want the check at the start of Begin, immediately after base.Begin. It has to come after, because ending the command only makes sense once the base has been given its arguments. It should come before the raycast, so that a broken walker is reported on the first attempt and not only when terrain happens to be overhead. Nothing has been altered at that point: no terrain target forced, no velocity cleared, no trigger set. Calling End() from inside Begin is not a new situation for callers either, since the header comment already says the command ends immediately when no terrain is within 200 units.

One alternative is to wrap the coroutine body in a try and catch, but C# does not allow yield return inside a try block that has a catch clause, and it would leave the walker half way through a jump anyway. Another is a RequireComponent attribute, but that adds components in the editor rather than reporting, an automatically added WalkerMovementCommand would carry default settings nobody chose, and it does nothing for the force. Checking up front covers all four conditions in one place.

I look up the Animator and the movement command in Begin and keep them in fields, so the references that were checked are the ones used later. I do not move the lookup to Awake. Today both are fetched at the time of use, so a component attached after Awake but before the jump works, and resolving them on every Begin keeps that true. The Rigidbody stays as it is cached; the check only reads selfRigidbody.

The message should list every problem at once, because someone assembling a walker may well have forgotten more than one thing. For an object named Walker with no Animator and a force of 0, the present code throws at the pre-jump trigger when terrain is overhead, and the command never ends. With the check in place the console shows "WalkerStraightJumpCommand on 'Walker' cannot jump: no Animator is attached; jumpForceMagnitude is 0 but must be greater than zero. The command ends without jumping." and End() runs immediately. Passing the component as the log context makes the entry highlight the object when clicked.

With all components present and a force of 12, the problem list is empty and Begin goes on to the same raycast, the same forced terrain target and the same coroutine, whose velocity change is still 12 along the up axis. The comparison is written as a negated "greater than" so that NaN, which fails every ordinary comparison, is rejected too instead of being handed to the physics engine.

Two limits are worth accepting. A badly set up walker with no terrain above ends quietly today and will now also log an error, which I think is right, since the fault is there regardless. If the behaviour code picks this command again and again, the error probably repeats each time; I prefer that to reporting once and hiding later attempts. An Animator destroyed during the one-second anticipation would still break the coroutine, but that is a runtime event rather than a set-up mistake, and I leave it alone.

A test should pin down that, for each missing component and for forces of 0 and -5, the finished delegate is called once during Begin, one error naming the object and the fault is logged, and the velocity is unchanged. Another should combine two faults and expect both in a single message. A last one should confirm that a complete walker under terrain logs nothing and still gains its force along up after the anticipation delay.

@@ -3,9 +3,11 @@
  * hands any hit terrain to WalkerMovementCommand as its target. It then runs a coroutine that
  * zeroes velocity, plays the pre-jump trigger and waits one second. Next it adds an upward
  * velocity change with the jump trigger, and ends the command after waitTimeAfterJumping. With no
- * terrain within 200 units, the command ends immediately.
+ * terrain within 200 units, the command ends immediately. It also ends immediately, with an error
+ * in the console, when a needed component is missing or jumpForceMagnitude is not above zero.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,10 @@
 
     private static readonly float JumpAnticipationAnimationDuration = 1f;
 
+    /// <summary>
+    /// Speed added along the up axis at launch. Must be greater than zero, otherwise the command reports an error and
+    /// ends without jumping.
+    /// </summary>
     public float jumpForceMagnitude;
 
     public float waitTimeAfterJumping = 0.4f;
@@ -30,6 +36,10 @@
     private Transform selfTransform;
 
     private Rigidbody selfRigidbody;
+
+    private Animator selfAnimator;
+
+    private WalkerMovementCommand selfMovementCommand;
 
     #region Unity Event Functions
 
@@ -48,13 +58,26 @@
     {
         base.Begin(targetObject, finishedDelegate);
 
+        // Looked up on every Begin, so components attached after Awake are found too.
+        selfAnimator = GetComponent<Animator>();
+        selfMovementCommand = GetComponent<WalkerMovementCommand>();
+
+        List<string> setupProblems = findSetupProblems();
+        if (setupProblems.Count > 0)
+        {
+            // Ending here keeps a badly set up walker from leaving the command unfinished.
+            reportSetupProblems(setupProblems);
+            End();
+            return;
+        }
+
         Ray raycastRay = new Ray(selfTransform.position, selfTransform.up);
         RaycastHit raycastHit;
         if (Physics.Raycast(raycastRay, out raycastHit, MaximumJumpDistance, TerrainFinder.LayerUtility.DefaultTerrainLayerMask))
         {
             // The movement command steers toward its terrain target once it is no longer grounded,
             // so setting the target here lets it head for the hit terrain after launch.
-            GetComponent<WalkerMovementCommand>().ForceTerrainTarget(raycastHit.collider.gameObject);
+            selfMovementCommand.ForceTerrainTarget(raycastHit.collider.gameObject);
             jumpCoroutine = this.StartCoroutineWrapper(jump());
         }
         else
@@ -71,18 +94,50 @@
     private IEnumerator jump()
     {
         selfRigidbody.velocity = Vector3.zero;
-        GetComponent<Animator>().SetTrigger(PreJumpAnimation);
+        selfAnimator.SetTrigger(PreJumpAnimation);
         yield return new WaitForSeconds(JumpAnticipationAnimationDuration);
 
         // VelocityChange ignores mass, so speed along up rises by exactly jumpForceMagnitude.
         selfRigidbody.AddForce(jumpForceMagnitude * selfTransform.up, ForceMode.VelocityChange);
-        GetComponent<Animator>().SetTrigger(JumpAnimation);
+        selfAnimator.SetTrigger(JumpAnimation);
 
         yield return new WaitForSeconds(waitTimeAfterJumping);
         // Cleared before End, so the Cancel call inside End does not cancel the coroutine
         // currently running this line.
         jumpCoroutine = null;
         End();
+    }
+
+    /// <summary>
+    /// Lists everything that keeps this object from jumping. The list is empty when the jump can go ahead.
+    /// </summary>
+    private List<string> findSetupProblems()
+    {
+        List<string> problems = new List<string>();
+        if (selfRigidbody == null)
+        {
+            problems.Add("no Rigidbody is attached");
+        }
+        if (selfAnimator == null)
+        {
+            problems.Add("no Animator is attached");
+        }
+        if (selfMovementCommand == null)
+        {
+            problems.Add("no WalkerMovementCommand is attached");
+        }
+        // Negated so that NaN is rejected as well.
+        if (!(jumpForceMagnitude > 0f))
+        {
+            problems.Add("jumpForceMagnitude is " + jumpForceMagnitude + " but must be greater than zero");
+        }
+        return problems;
+    }
+
+    private void reportSetupProblems(List<string> problems)
+    {
+        Debug.LogError("WalkerStraightJumpCommand on '" + name + "' cannot jump: " +
+            string.Join("; ", problems.ToArray()) + ". The command ends without jumping.", this);
     }
 
     public override void Cancel()
